In a menu driven by keyboard or gamepad, focus stops dead at the outermost button: pressing down on the last entry does nothing, so getting back to the top of a long list means stepping through every row again. Let a menu opt in to having focus carry on from the opposite end of the same row or column. Menus that do not ask for it must behave as they do now.

`Move` takes the rectangle of the current button, scores every other selectable button in the pressed direction and focuses the one with the lowest score. `best` starts at positive infinity and only a strictly lower score replaces it, so a button that does not lie in that direction never becomes `destination`. At the edge of a menu every score is infinite, `destination` stays null and the key press has no effect. That is a reasonable default, but a long vertical menu has no short way from its last entry to its first.

I make this a public field on the group, off by default, next to `OnFocused`, which callers already set in the same manner. A second constructor parameter would also work, but two bare booleans side by side read badly, and at least one caller already passes `false` positionally for `menuRows`. The ordinary search stays first and untouched; only when it finds nothing and `Wrap` is set do I look for a button at the other end. So any move that succeeds today lands on the same button, whatever the setting.

The tempting shortcut is to fall back to `First()`, or to the last item in `buttons`, but that follows insertion order, while `Move` works from on-screen geometry. It would also be wrong sideways: in a single column, pressing right would jump to another row. So the fallback accepts only buttons that share the current row or column and lie behind the current one, which I test by scoring them in the reverse direction. Among those it takes the one whose leading edge is farthest back, with a small penalty for sideways distance so that two equally distant buttons resolve to the better centred one. Reusing the raw score as "largest wins" would favour the worse centred one instead, because sideways distance raises it.

Take three buttons, all spanning x 0 to 300, with A at y 200–240, B at 150–190 and C at 100–140. With C focused and down pressed, neither A nor B lies below, so today nothing happens. With `Wrap` set, A is 240 − 140 = 100 behind and B is 190 − 140 = 50, both perfectly centred, so focus goes to A. Pressing right on C still does nothing, since A and B do not overlap its vertical span.

The fallback uses the same `Selectable` check as the main search, so it skips exactly the buttons that the main search skips, and a lone button simply keeps focus. A test should pin the column case in both directions, the sideways press that stays put, a wide bottom button under two upper ones choosing the better centred, and the unchanged dead stop when `Wrap` is left alone. One thing still to be checked before a menu turns it on is how key repeat is handled by its caller, since a held direction would then cycle instead of coming to rest at the end.

@@ -146,6 +146,9 @@
 	Button current, suspendedSelection;
 	bool suspended;
 	public Action<Button> OnFocused;
+	// When set, a move past the outermost button carries on from the opposite
+	// end of the same row or column. Off, focus stays where it is.
+	public bool Wrap;
 	public MenuFocusGroup(bool menuRows = false) => this.menuRows = menuRows;
 	bool Foreground(Graphic graphic, Button button) =>
 		((menuRows || teal.Contains(button)) && graphic is Text ||
@@ -269,7 +272,30 @@
 		if (!Selectable(Current)) { First(); return; }
 		Canvas.ForceUpdateCanvases(); var origin = Rect(Current); var best = float.PositiveInfinity; Button destination = null;
 		foreach (var button in buttons) { if (!Selectable(button) || button == Current) continue; var score = DirectionScore(origin, Rect(button), direction); if (score < best) { best = score; destination = button; } }
+		if (!destination && Wrap) destination = OppositeEnd(origin, direction);
 		if (destination) Focus(destination);
+	}
+	// The button farthest behind the origin, limited to those sharing its row or
+	// column so that a sideways press in a single column never changes rows.
+	Button OppositeEnd(Rect origin, Vector2Int direction) {
+		var horizontal = direction.x != 0; var best = float.NegativeInfinity; Button destination = null;
+		foreach (var button in buttons) {
+			if (!Selectable(button) || button == Current) continue;
+			var rect = Rect(button);
+			var shared = horizontal
+				? rect.yMin < origin.yMax && rect.yMax > origin.yMin
+				: rect.xMin < origin.xMax && rect.xMax > origin.xMin;
+			// An infinite score the other way means the button is not behind.
+			if (!shared || float.IsInfinity(DirectionScore(origin, rect, -direction))) continue;
+			var behind = horizontal
+				? (direction.x > 0 ? origin.xMin - rect.xMin : rect.xMax - origin.xMax)
+				: (direction.y > 0 ? origin.yMin - rect.yMin : rect.yMax - origin.yMax);
+			var cross = horizontal ? Mathf.Abs(origin.center.y - rect.center.y) : Mathf.Abs(origin.center.x - rect.center.x);
+			// Equally distant buttons resolve to the better centered one.
+			var score = behind - cross * .01f;
+			if (score > best) { best = score; destination = button; }
+		}
+		return destination;
 	}
 	public void Activate() {
 		if (!Selectable(Current)) return;
